In answer mode, the student site view closes itself as soon as any other answer view opens. A teacher who wants the seating view to stay up beside an exercise has no way to keep it, and neither does the code hosting it.

Let the host mark this view to stay open while others are announced, and change that mark at any time. When the mark is removed after another view has opened, the view should then ask to be closed, so the usual one-view rule holds again. Views that are not marked must behave exactly as they do today.

The view has one rule for living with other answer views. When the opened message arrives, AnswerViewOpened compares the payload with GetCurrentView, and if they differ it raises CloseEvent through DispatcherUtils.Invoke. The only thing it consults is identity: whichever view announces itself last wins, and every other listening view asks to be closed. Nothing lets the host say that this particular view should survive the next opening.

That rule is a sensible default, but it is awkward for a view of the student site, which is something a teacher may well want in sight while an exercise is running. The host could try ignoring CloseEvent, but the close button raises the same event with the same argument, so a subscriber cannot tell a teacher's click from an automatic close. The decision has to be made where the announcement is handled, because only that code knows why it is closing.

I want a boolean the host can set, called IsPinned and false by default. The button handler elsewhere in the program creates the view with a parameterless constructor, so the option has to be something set afterwards, not a required argument. With the default left alone, a foreign announcement still leads straight to CloseEvent.

I make it a dependency property instead of a plain one. The class is a WPF UserControl, so this allows setting it from XAML or binding it to a toggle, and it supplies a change callback that fires only when the value really changes. A host that binds it should name its binding source explicitly, since the constructor assigns the view's own view model as DataContext.

Ignoring announcements while pinned is not enough by itself. Suppose the view is pinned, another answer view opens, and the pin is then removed. If the announcement had simply been dropped, both views would remain open until a third one opened, and the rule that the last view is the one left would be quietly broken. So the view has to remember that a close was held back, and act on it when the pin goes. A private flag, _closeDeferred, carries that.

Take a view with IsPinned false that receives some other view as payload. Today the comparison fails and CloseEvent is raised once. With the option in place the path is the same: IsPinned reads false, RequestClose runs, and CloseEvent is raised once with the view as its argument. If the payload is the view itself, Equals succeeds and nothing happens, both today and afterwards, pinned or not.

Now take IsPinned true and the same foreign payload. Today no such state exists and the view would ask to close. Under the new behaviour CloseEvent is not raised and _closeDeferred becomes true. Two or three further openings leave it true; they do not add up. Setting IsPinned to false then raises CloseEvent exactly once, because RequestClose clears the flag before calling subscribers. If no other view opened during the pin, the flag is false and unpinning raises nothing.

Threading decides where the check goes. The existing handler wraps its work in DispatcherUtils.Invoke, which suggests the message can arrive off the UI thread. A dependency property throws when read from a foreign thread, so IsPinned has to be read inside the dispatched action and not beside the Equals test. Setting the flag in there as well means the announcement and the unpinning probably always meet on one thread, so I see no need for a lock.

Loading needs attention too. The Loaded handler broadcasts the view as the newest one, and WPF can raise Loaded again when a control is moved within the tree. Once the view has announced itself again, a close held back from an earlier announcement is out of date: this view is now the latest. I therefore clear _closeDeferred just before the broadcast. The view's own message cannot set it again, since the identity test filters that out.

A held-back close must also not outlive a real one. If the teacher presses the close button while the view is pinned, the button should still work, because the pin guards only against other views. Sending the button through RequestClose clears the flag, so a host that resets IsPinned during teardown does not get a second request. The host may also close its window without going through CloseEvent at all, so Closing clears the flag before it disposes the view model.

One consequence is worth accepting openly. If the other answer view has already gone by the time the pin is removed, this view still asks to close. The message used here only announces openings, so the view cannot know that the other one has left, and inventing a closing message would reach well beyond this control. The result is the one the view would have reached without the pin, only later. The pin also has no influence on other views: a pinned view still broadcasts when it loads, and they respond to that as before.

Outside answer mode the constructor's condition means there is no listener, so the flag is never set and the option has no visible effect. I prefer that to rejecting the setting, because a host can then set it without first checking the mode. The comments that describe automatic closing need to mention the exception, and the remark about the button having no effect without a subscriber needs slightly narrower wording, since it may now drop a held-back close.

Tests should pin down the default first: unpinned, a foreign payload raises CloseEvent once and the view's own payload raises none. Then the pinned cases: a foreign payload raises nothing, unpinning afterwards raises once, and pinning and unpinning again raises nothing more. Two further cases cover the stale flag, one where the view loads again and one where Closing runs between the announcement and the unpinning, and both should end without a request. They need an STA thread and answer mode switched on before the view is constructed.

@@ -2,7 +2,9 @@
  * A user control bound to a new StudentSiteViewModel that closes itself by raising CloseEvent.
  * When it loads, it announces itself on the messenger with MSG_ANSWERLAYER_OPENED. In answer mode,
  * each instance also listens for that message and raises CloseEvent when a different view is
- * announced, so the view loaded last is the one left open. Closing disposes the view model.
+ * announced, so the view loaded last is the one left open. A view whose IsPinned is set stays open
+ * instead, and raises the CloseEvent it held back once it is unpinned. Closing disposes the view
+ * model.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,40 @@
         /// </summary>
         private readonly StudentSiteViewModel _studentSiteViewModel;
 
+        /// <summary>
+        /// True when another answer view was announced while this one was pinned, so that a close
+        /// request is still owed when the pin is removed.
+        /// </summary>
+        private bool _closeDeferred;
+
+        /// <summary>
+        /// Identifies the IsPinned dependency property; views are not pinned by default.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            "IsPinned", typeof(bool), typeof(StudentSiteView),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+        /// <summary>
+        /// While true, the opening of other answer views does not close this one. The close button
+        /// keeps working. Setting it back to false raises CloseEvent if another answer view was
+        /// announced in the meantime.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (StudentSiteView)d;
+            //取消固定后，补上之前推迟的关闭
+            if (!(bool)e.NewValue && view._closeDeferred)
+            {
+                view.RequestClose();
+            }
+        }
+
         public StudentSiteView()
         {
             InitializeComponent();
@@ -37,7 +73,7 @@
             //添加消息
             Messanger messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             // The listener is registered only in answer mode; otherwise other views opening never
-            // close this one.
+            // close this one, and IsPinned has nothing to hold back.
             if (TeacherCenterBootstrapper.TeacherContext.IsAnweModel)
             {
                 //添加课堂练习的时候打开的消息
@@ -48,7 +84,7 @@
         /// <summary>
         /// The payload is compared with GetCurrentView, which returns this control, so the
         /// control's own broadcast from the Loaded handler is ignored and any other view's
-        /// broadcast closes it.
+        /// broadcast closes it, or is remembered until unpinning if the control is pinned.
         /// </summary>
         private void AnswerViewOpened(object o)
         {
@@ -57,9 +93,17 @@
             {
                 DispatcherUtils.Invoke(new Action(() =>
                 {
+                    // IsPinned is a dependency property, so it is read here and not on the
+                    // thread that delivered the message.
+                    if (IsPinned)
+                    {
+                        //固定时不关闭，等取消固定后再关闭
+                        _closeDeferred = true;
+                        return;
+                    }
+
                     //自身被关闭
-                    if (CloseEvent !=null)
-                        CloseEvent(this);
+                    RequestClose();
                 }));
             }
         }
@@ -72,6 +116,10 @@
         /// </summary>
         private void StudentSiteView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // This view is about to become the latest one announced, so a close held back from an
+            // earlier announcement no longer applies.
+            _closeDeferred = false;
+
             //通知所有的界面关掉上一个打开的界面，否者关掉当前界面，最后的界面必须是练习界面
 
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
@@ -92,12 +140,23 @@
         #endregion
 
         /// <summary>
-        /// With no subscriber to CloseEvent, the button does nothing.
+        /// Asks the host to close this view. The deferred request is cleared first, so that
+        /// unpinning during or after the close does not raise CloseEvent a second time.
+        /// </summary>
+        private void RequestClose()
+        {
+            _closeDeferred = false;
+            if (CloseEvent != null)
+                CloseEvent(this);
+        }
+
+        /// <summary>
+        /// Works whether or not the view is pinned. With no subscriber to CloseEvent, the button
+        /// does not close the view.
         /// </summary>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CloseEvent != null)
-                CloseEvent(this);
+            RequestClose();
         }
 
         #region IResource成员
@@ -106,6 +165,8 @@
         
         public void Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The host may close without CloseEvent; unpinning afterwards must not ask again.
+            _closeDeferred = false;
             _studentSiteViewModel.Dispose();
         }
 
